ProcessControl identifies the instances it captures by process id alone, but Windows hands ids out again once a process exits. If an id from the starting snapshot passes to a freshly launched instance, StopCaptureAndGetPID overlooks that instance. If a captured instance exits and its id goes to something else, KillByPids kills an unrelated process. Both should follow the actual process: a recycled id counts as new when capture stops, and KillByPids leaves an id alone once another process holds it. Where the system gives no way to tell, keep today's behaviour. Existing public signatures and KillProcessByIdIfExists must keep working unchanged.

The whole capture mechanism rests on the assumption that a process id names a process. It only does so while that process is alive. After it exits, Windows is free to give the number to the next process that starts, and this class keeps ids over exactly the kind of stretch in which that can happen: from the snapshot to the end of the capture, and from the capture to the kill.

The first place where this goes wrong is the end of the capture. StartCaptureProcessByNameSync puts the running ids in _pidsSet, and StopCaptureAndGetPID stores pids.Except(_pidsSet) in PIDS. An id that is in both scans is taken to be the same process, although nothing checks that.

Say the snapshot holds 4120 and 5300, where 5300 started at 09:15. That instance exits, the caller launches the application, and the new instance happens to receive 5300 at 10:07. The second scan yields 4120 and 5300 again, Except leaves an empty list, and the method returns NotFoundPID. The caller has started an instance it can neither identify nor kill later.

The second place is worse, because it does harm rather than miss something. KillByPids passes each id to KillProcessByIdIfExists, which opens whatever process has that id now. Suppose PIDS holds 7044 from an instance started at 10:07, with a timeout of 3000 milliseconds. If that instance closes by itself and 7044 goes to a text editor started at 10:20, the present code waits up to three seconds for the editor to exit and then kills it. The surrounding catch does not help, since nothing fails.

What tells the two holders of an id apart is the start time. The id together with the start time is the usual way to name a process on Windows, and Process.StartTime already provides it without a further native import. I therefore want a small private type that holds both and answers one question: could this be the same process as that one?

Comparing process names instead looks cheaper but does not solve the first case. Both scans look for the same name, so the old and the new holder of 5300 carry the same one. Keeping the Process objects open from capture to kill is another option, since an open handle pins the process. It would make the object own a set of handles with a lifetime to manage, and a handle is only opened when something asks for it, so it is easy to believe an id is pinned when it is not. Two plain values are simpler to reason about.

The start time cannot always be read. An elevated process may refuse access with a Win32Exception, and a process that exits between being listed and being asked raises InvalidOperationException. I record the time as unknown in both cases. When either side of a comparison is unknown, the ids decide alone, which is what happens today. The opposite choice, treating unknown as different, would make every protected process in the snapshot look newly started and would stop KillByPids from killing things it kills now.

With that rule the first example works out. The snapshot entry is 5300 with 09:15 and the rescan gives 5300 with 10:07, so the two do not match and 5300 counts as started. The entry for 4120 has the same time in both scans and is dropped. PIDS becomes a list with just 5300. In the second example the recorded time is 10:07 and the current holder of 7044 reports 10:20, so the kill path returns at once, without the wait and without touching the editor.

PIDS has to stay a list of ints, because it is public and other code probably reads it. The identities go in a separate private dictionary keyed by id. Each of the two ways an id gets into PIDS has to fill it: StopCaptureAndGetPID records every process it finds to be new, and CapterByHwnd records the owner of the window. If the same id is captured twice, the later record replaces the earlier one. That is right, because two live processes never share an id: either it is still the same process, or the earlier one is gone.

CapterByHwnd needs some care, because it does not throw today when the window handle is stale. Looking up the process behind the id can fail, so the lookup turns a missing process into an identity with an unknown start time, and the method still adds and returns the id as before. The price is that such an id is later handled by number alone, which is no worse than the present behaviour.

The kill itself changes in one more detail. At present Kill is called whatever WaitForExit returns, so an instance that closes during the wait is followed by a pointless attempt whose exception gets swallowed. For captured processes I return when the wait reports an exit. That fits the purpose too: from that moment the id is free again, and no further action should be aimed at it. If the wait runs out, the same process is still there and gets killed.

KillProcessByIdIfExists is public and static and is given nothing but a number, so it cannot know which process its caller had in mind. It keeps its behaviour, including the exception when no process has the id. Only its comment has to change, since KillByPids no longer goes through it. GetPIDsOfProcessName is public as well and stays as it is. The internal scans use their own routine, because they need the start time and can dispose each Process once it has been read.

A tiny gap remains between the check and the start of the wait, in which a process could exit and its id be reused. It shrinks the exposure from the whole life of the captured instance to a moment, and I accept that. The start time is also read just after the scan lists the ids, with the same sort of gap, and the same judgement applies.

Real id reuse is hard to provoke in a test, so the comparison rule is the part to pin down: same id and same time match, same id with different times do not, an unknown time on either side matches, and different ids never match. Around it, a test with a harmless helper program should show that an instance launched after the snapshot is returned and then killed by KillByPids, that one running before the snapshot is left out, and that calling KillByPids after the instance has closed by itself finishes without an exception.

@@ -1,14 +1,18 @@
 /*
  * Tracks the process ids of an external application by name so that hung instances can be killed.
- * StartCaptureProcessByNameSync snapshots the ids already running under a name.
- * StopCaptureAndGetPID rescans and keeps only the ids that are new since the snapshot, so the
- * caller learns which instance it started. CapterByHwnd adds the owner of a window instead.
- * KillByPids then waits for and kills whatever PIDS holds. Dispose, ReleaseSemaphore and
+ * StartCaptureProcessByNameSync snapshots the processes already running under a name.
+ * StopCaptureAndGetPID rescans and keeps only the processes that are new since the snapshot, so
+ * the caller learns which instance it started. CapterByHwnd adds the owner of a window instead.
+ * Windows reuses ids, so the start time is recorded next to each id and an id that has passed to
+ * another process is not mistaken for the earlier one.
+ * KillByPids then waits for and kills the processes behind PIDS, leaving alone any id that
+ * belongs to another process by now. Dispose, ReleaseSemaphore and
  * StopCaptureAndGetPID share _disposeLocker and the release flags, so these calls do not
  * interleave.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Holds either a read-only view over _notReadOnlyPIDS or the list of new ids set by
-        /// StopCaptureAndGetPID; KillByPids kills whatever it holds at call time.
+        /// StopCaptureAndGetPID. KillByPids goes through whatever it holds at call time and kills
+        /// each id that still belongs to the process it was captured from.
         /// </summary>
         public IReadOnlyList<int> PIDS { get; private set; } 
 
@@ -87,10 +92,16 @@
         private Mutex _mutex;
         private Semaphore _semaphore;
         /// <summary>
-        /// Snapshot of the ids running when capture began; only StartCaptureProcessByNameSync fills
-        /// it.
-        /// </summary>
-        private HashSet<int> _pidsSet;
+        /// Snapshot of the processes running when capture began; only StartCaptureProcessByNameSync
+        /// fills it.
+        /// </summary>
+        private List<ProcessIdentity> _snapshot;
+        /// <summary>
+        /// The process behind every id that was put in PIDS, as it was when the id was captured.
+        /// Capturing an id again replaces its entry: two live processes never share an id, so the
+        /// earlier holder is either the same process or gone.
+        /// </summary>
+        private readonly Dictionary<int, ProcessIdentity> _captured = new Dictionary<int, ProcessIdentity>();
         private bool _capturing;
 
         /// <summary>
@@ -125,8 +136,7 @@
                     return null;
                 }
                 controll._capturing = true;
-                var pids = GetPIDsOfProcessName(processName);
-                controll._pidsSet = new HashSet<int>(pids);
+                controll._snapshot = ProcessIdentity.ScanByName(processName);
                 return controll;
             }
             catch (AbandonedMutexException)
@@ -184,6 +194,8 @@
         public int CapterByHwnd(IntPtr hwnd)
         {
             GetWindowThreadProcessId(hwnd, out var pid);
+            // Remember which process owns the window now, KillByPids compares against it.
+            _captured[pid] = ProcessIdentity.OfId(pid);
             // Duplicates are not filtered, and rewrapping replaces any list that
             // StopCaptureAndGetPID stored in PIDS.
             _notReadOnlyPIDS.Add(pid);
@@ -191,9 +203,14 @@
             return pid;
         }
 
+        /// <summary>
+        /// Ends the capture and stores in PIDS the processes started since the snapshot. An id that
+        /// was in the snapshot but has passed to another process since then counts as started.
+        /// </summary>
+        /// <returns>The id of the only new process, or one of the negative flags</returns>
         public int StopCaptureAndGetPID()
         {
-            int[] pids;
+            List<ProcessIdentity> running;
             lock (_disposeLocker)
             {
                 if (_isDisposed || !_capturing) return DisposedObject; //there is no sense to call the stop capture if it was not start, or if the _mutex has been disposed
@@ -203,7 +220,7 @@
                 _capturing = false;
 
                 //Get All Processes needed
-                pids = GetPIDsOfProcessName(this.ProcessName);
+                running = ProcessIdentity.ScanByName(this.ProcessName);
 
                 //Check if mutex is already released
                 if (!_isMutexReleased)
@@ -214,7 +231,12 @@
                 }
             }
             //Store pids
-            PIDS = pids.Except(_pidsSet).ToList();
+            var started = running.Where(x => !_snapshot.Any(x.IsSameAs)).ToList();
+            foreach (var identity in started)
+            {
+                _captured[identity.Id] = identity;
+            }
+            PIDS = started.Select(x => x.Id).ToList();
 
             //check for one element in enumerable
             if (PIDS.Count == 0) return NotFoundPID;
@@ -284,6 +306,10 @@
         public static int[] GetPIDsOfProcessName(string processName)
             => Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName)).Select(x => x.Id).ToArray();
 
+        /// <summary>
+        /// Waits for and kills every captured process that is still running. An id that another
+        /// process holds by now is left alone.
+        /// </summary>
         public void KillByPids()
         {
             foreach (int pid in PIDS)
@@ -292,7 +318,7 @@
                 // killed is skipped and the loop goes on.
                 try
                 {
-                    KillProcessByIdIfExists(pid, MillisecondsTimeOut);
+                    KillIfStillSame(_captured[pid], MillisecondsTimeOut);
                 }
                 catch
                 {
@@ -300,10 +326,33 @@
             }
         }
 
+        /// <summary>
+        /// Kills the captured process, unless its id belongs to another process now or it exits on
+        /// its own within the timeout.
+        /// </summary>
+        private static void KillIfStillSame(ProcessIdentity captured, int millisecondsTimeOut)
+        {
+            // GetProcessById throws when no process has this id; KillByPids catches that.
+            using (Process process = Process.GetProcessById(captured.Id))
+            {
+                // Checked before the wait, so a stranger does not cost the timeout either.
+                if (!captured.IsSameAs(ProcessIdentity.Of(process))) return;
+
+                // Once the process has exited its id is free for others, so nothing more may be
+                // aimed at it.
+                if (process.WaitForExit(millisecondsTimeOut)) return;
+                process.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Goes by the id alone and kills whichever process holds it at call time. KillByPids does
+        /// not use it, because it knows which process it captured.
+        /// </summary>
         public static void KillProcessByIdIfExists(int id, int millisecondsTimeOut)
         {
 
-            // GetProcessById throws when no process has this id; KillByPids catches that.
+            // GetProcessById throws when no process has this id; that is left to the caller.
             using (Process process = Process.GetProcessById(id))
             if (process != null)
             {
@@ -312,5 +361,90 @@
                 process.Kill();
             }
         }
+
+        /// <summary>
+        /// A process id together with the start time of the process that held it when it was read.
+        /// The id alone is not enough, because Windows gives it to another process after an exit.
+        /// </summary>
+        private sealed class ProcessIdentity
+        {
+            public int Id { get; }
+
+            /// <summary>
+            /// Null when the start time could not be read, for example for an elevated process.
+            /// </summary>
+            public DateTime? StartTime { get; }
+
+            private ProcessIdentity(int id, DateTime? startTime)
+            {
+                this.Id = id;
+                this.StartTime = startTime;
+            }
+
+            public static ProcessIdentity Of(Process process)
+                => new ProcessIdentity(process.Id, ReadStartTime(process));
+
+            /// <summary>
+            /// Never fails for a missing process: the id is kept with an unknown start time.
+            /// </summary>
+            public static ProcessIdentity OfId(int id)
+            {
+                try
+                {
+                    using (Process process = Process.GetProcessById(id))
+                    {
+                        return Of(process);
+                    }
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is Win32Exception)
+                {
+                    return new ProcessIdentity(id, null);
+                }
+            }
+
+            /// <summary>
+            /// Strips the directory and extension from the name, like GetPIDsOfProcessName.
+            /// </summary>
+            public static List<ProcessIdentity> ScanByName(string processName)
+            {
+                var found = new List<ProcessIdentity>();
+                foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName)))
+                {
+                    using (process)
+                    {
+                        found.Add(Of(process));
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// With an unknown start time on either side only the ids can be compared.
+            /// </summary>
+            public bool IsSameAs(ProcessIdentity other)
+            {
+                if (Id != other.Id) return false;
+                if (StartTime == null || other.StartTime == null) return true;
+                return StartTime.Value == other.StartTime.Value;
+            }
+
+            private static DateTime? ReadStartTime(Process process)
+            {
+                try
+                {
+                    return process.StartTime;
+                }
+                catch (Win32Exception)
+                {
+                    // The system denies access to the process.
+                    return null;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited in the meantime.
+                    return null;
+                }
+            }
+        }
     }
 }
